The mapping from alert status slot to severity image is buried in a method as five near-identical load calls, each repeating the acknowledged flag. State the mapping once, as plain data beside the status colors it must line up with. The icons loaded must stay the same.

`_LoadStatusIcons` returns a five-element array spelled out as five calls to `_LoadImage`, and every call passes the same `isAcknowledged`. The only thing that varies is the severity, and that is the fact a reader needs: slots 0 and 1 take Info, slot 2 takes Warning, slots 3 and 4 take Urgent. The comment above the array says the slots line up with five background colors, and `_statusColorCodes` up among the fields has five entries, Blue to Purple. Two tables that should be read side by side therefore sit apart, and one of them is disguised as a run of calls.

I want the severities in a static array directly under `_statusColorCodes`, with the slot comment moved there, and the method reduced to an `Array.ConvertAll` over it. A `for` loop filling a `Bitmap[]` would also work, but it brings back index bookkeeping that the conversion avoids. Computing the severity from the slot number would be worse, because the doubled Info and Urgent entries are a deliberate choice that is clearest written out. I mark the new array `readonly`, since nothing should ever reassign it.

The results do not move. For `isAcknowledged` false, the present lines call `_LoadImage` with Info, Info, Warning, Urgent, Urgent and false each time; the new lines make the same five calls in the same order, because `ConvertAll` walks the array from index 0. For true, only the flag differs. Slot 3 still gets the Urgent image and slot 1 the Info image. Each slot also still gets its own load, so I am not quietly making two slots hold one `Bitmap` object, which could matter if anything disposes of them.

The method keeps its name, parameter and return type, so the form's two calls, which pass `isAcknowledged` by name, compile as they do now. The table is a static field initializer, so it is ready before the method can normally be called. A test should pin the array length at five, matching `_statusColorCodes`, and the severity expected in each slot for both values of the flag.

@@ -19,6 +19,18 @@
         private static Bitmap _staleIcon;
         private static string[] _statusColorCodes = new string[] { "Blue", "Yellow", "Orange", "Red", "Purple" };
 
+        // The severity whose image each status slot shows. _UpdateButtons indexes the icon arrays
+        // by (byte)Severity, alongside its five background colors, so slots 0 and 1 both use the
+        // Info image and slots 3 and 4 both use the Urgent image.
+        private static readonly AlertSeverity[] _statusIconSeverities = new AlertSeverity[]
+        {
+            AlertSeverity.Info,
+            AlertSeverity.Info,
+            AlertSeverity.Warning,
+            AlertSeverity.Urgent,
+            AlertSeverity.Urgent
+        };
+
         private static void CurrentState_IsNightModeChanged()
         {
             if (ActiveInstance != null)
@@ -34,17 +46,7 @@
         /// </summary>
         private static Bitmap[] _LoadStatusIcons(bool isAcknowledged)
         {
-            // _UpdateButtons indexes this array by (byte)Severity, alongside its five background
-            // colors, so slots 0 and 1 share the Info image and slots 3 and 4 share the Urgent
-            // image.
-            return new Bitmap[]
-            {
-                _LoadImage(AlertSeverity.Info, isAcknowledged),
-                _LoadImage(AlertSeverity.Info, isAcknowledged),
-                _LoadImage(AlertSeverity.Warning, isAcknowledged),
-                _LoadImage(AlertSeverity.Urgent, isAcknowledged),
-                _LoadImage(AlertSeverity.Urgent, isAcknowledged)
-            };
+            return Array.ConvertAll(_statusIconSeverities, severity => _LoadImage(severity, isAcknowledged));
         }
 
         private static Bitmap _LoadImage(AlertSeverity severity, bool isAcknowledged)
